The listings of a station's modules, dispensers, tanks, shift islands and terminals always come back with inactive equipment mixed in, so a caller that only wants what is in service has to sort it out itself. For dispensers this also costs one positions query for each unit that is out of use. Callers should be able to ask any of these five listings for active equipment only. A result set that carries no active mark must not come back empty because of that request, and a null mark counts as inactive. Existing calls, and the lookup of a single terminal, must return exactly what they return today.

Five methods here turn a station's equipment into lists: traerModulosEstacion, traerDispensadoresEstacion, traerTanques, traerIslasTurno and traerTerminalesEstacion. Each loops over every row the data layer returns and builds an object from it. Nothing in those loops looks at whether the equipment is in service, although the mappers for dispensers, tanks and islands read an Activo column as one of their first steps. The information is present, but the caller has no way to ask for it to be applied.

For most of the lists that is only an inconvenience, but for dispensers it has a cost. The comment above that loop says that each dispenser runs its own positions query, so N dispensers mean N+1 queries. With four dispensers, one of them inactive, the present code makes five queries. A caller that then discards the inactive one has paid for positions it never uses. Filtering the finished list outside the class cannot recover that query, so the choice has to be made before the row is mapped.

I therefore want an optional last parameter, pSoloActivos, false by default, on the five public methods, and a single private helper, filasPedidas, that hands the loops the rows to map. With the option on, the four-dispenser example yields three objects and four queries. With it off, it yields four objects and five queries, as it does now. The comment about N+1 queries has to be reworded to speak of listed dispensers, because it would otherwise be wrong for a filtered call.

The alternative is to check the mapped object's own active property at the end of each loop body. That would repeat the test five times, and in the dispenser loop it would be easy to put it after the positions call and lose the saving. Another route is to pass the flag to the data layer and filter in the stored procedures, but that reaches well beyond this class and probably touches procedures shared with other code. Selecting rows between the query and the mapper keeps the mapping bodies unchanged.

The case that needs the most care is a result set with no Activo column. The class already has Dato for columns that may not come, and it returns null for a missing one, which Convert.ToBoolean turns into false. If the helper relied on that alone, asking for active modules from a procedure that doesn't return the column would give an empty list, which looks just like a station with no modules. So the helper first checks that the table has the column and filters only if it does. Without the column, every row passes through, and the mapper treats it as it does today.

A null Activo is different: the column exists, but nobody has marked that unit as active. Dato gives null, the conversion gives false, and the row is left out of a filtered list. For tanks, dispensers and islands this means that a row with a null mark, which makes Convert.ToBoolean throw in an unfiltered call, is simply skipped in a filtered one. I think that is right, since the caller asked only for units known to be active. The unfiltered call still throws.

The same holds for the other columns of an inactive row. An inactive island with a null FechaActualizacion makes the whole of traerIslasTurno throw today, and it still does by default. With the option on, that row never reaches the mapper and the remaining islands come back. The comment there says that a null FechaActualizacion throws, so I want it to say that this applies to rows that are mapped.

The helper is an iterator, so each row is tested just before it is mapped. That matters in traerModulosEstacion, where exceptions are swallowed and the modules mapped so far are returned. An Activo value that cannot be converted surfaces inside that same try, after the earlier modules are already in the list, so the promise in its comment still holds. Building a filtered list up front would lose those earlier modules.

Terminals need one distinction. The station-wide list and the lookup by IMEI share mapearTerminales. Someone who looks up a terminal by IMEI wants that terminal whether or not it is active, so traerTerminal passes false explicitly and offers no option. On compatibility, the loyalty classes call traerModulosEstacion with two arguments and the web service calls traerDispensadoresEstacion with three, and both still compile with the same results. An optional parameter does change the compiled signature, so the web service has to be rebuilt together with this library.

A test should feed each listing a table with one active row, one inactive and one with a null mark, and expect only the active one when the option is on. With the option off, a table of one active and one inactive row should give both. A further case should drop the Activo column from a terminals table and expect all rows even with the option on. For dispensers, it is worth checking that no positions query runs for an inactive unit.

@@ -33,7 +33,27 @@
             return fila.Table.Columns.Contains(columna) && !fila.IsNull(columna) ? fila[columna] : null;
         }
 
-        public List<EstacionModuloSKY> traerModulosEstacion(int pIdEstacion, string pIdModulo)
+        /// <summary>
+        /// Filas que se deben mapear: todas, o solo las que tienen Activo en verdadero
+        /// </summary>
+        static IEnumerable<DataRow> filasPedidas(DataTable dt, bool pSoloActivos)
+        {
+            // Without an Activo column there is nothing to filter on, so every row is kept. A
+            // null Activo counts as inactive.
+            bool filtrar = pSoloActivos && dt.Columns.Contains("Activo");
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!filtrar || Convert.ToBoolean(Dato(dr, "Activo")))
+                {
+                    yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modulos SKY de la estacion; con pSoloActivos se omiten los inactivos
+        /// </summary>
+        public List<EstacionModuloSKY> traerModulosEstacion(int pIdEstacion, string pIdModulo, bool pSoloActivos = false)
         {
             List<EstacionModuloSKY> modulos = new List<EstacionModuloSKY>();
             try
@@ -41,7 +61,7 @@
                 // Any exception from the query or from a row is swallowed below, for example a
                 // null IdEstacion, which Convert.ToInt32 rejects. The method then returns the
                 // modules mapped before the failure, possibly none.
-                foreach (DataRow dr in estacionDA.traerModulosEstacion(pIdEstacion, pIdModulo).Rows)
+                foreach (DataRow dr in filasPedidas(estacionDA.traerModulosEstacion(pIdEstacion, pIdModulo), pSoloActivos))
                 {
                     EstacionModuloSKY modulo = new EstacionModuloSKY();
                     modulo.IdEstacion = Convert.ToInt32(dr["IdEstacion"]);
@@ -138,14 +158,18 @@
             }
         }
 
-        public List<Dispensador> traerDispensadoresEstacion(int pIdEstacion, string pImei, DataTable dtHorasFelices)
+        /// <summary>
+        /// Dispensadores de la estacion con sus posiciones; con pSoloActivos se omiten los inactivos
+        /// y no se consultan sus posiciones
+        /// </summary>
+        public List<Dispensador> traerDispensadoresEstacion(int pIdEstacion, string pImei, DataTable dtHorasFelices, bool pSoloActivos = false)
         {
             List<Dispensador> dispensadores = new List<Dispensador>();
-            // One DispensadorBL serves the whole loop. Each dispenser runs its own positions
-            // query, so N dispensers mean N+1 queries, and every call receives the same
-            // dtHorasFelices table.
+            // One DispensadorBL serves the whole loop. Each listed dispenser runs its own
+            // positions query, so N listed dispensers mean N+1 queries, and every call receives
+            // the same dtHorasFelices table.
             DispensadorBL dispensadorBL = new DispensadorBL();
-            foreach (DataRow dr in estacionDA.traerDispensadoresEstacion(pIdEstacion, pImei).Rows)
+            foreach (DataRow dr in filasPedidas(estacionDA.traerDispensadoresEstacion(pIdEstacion, pImei), pSoloActivos))
             {
                 Dispensador dispensador = new Dispensador();
                 dispensador.activo = Convert.ToBoolean(dr["Activo"]);
@@ -181,10 +205,13 @@
             return new IsleroBL().TraerIsleros(pIdEstacion);
         }
 
-        public List<Tanque> traerTanques(int pIdEstacion)
+        /// <summary>
+        /// Tanques de la estacion; con pSoloActivos se omiten los inactivos
+        /// </summary>
+        public List<Tanque> traerTanques(int pIdEstacion, bool pSoloActivos = false)
         {
             List<Tanque> tanques = new List<Tanque>();
-            foreach (DataRow dr in estacionDA.traerTanques(pIdEstacion).Rows)
+            foreach (DataRow dr in filasPedidas(estacionDA.traerTanques(pIdEstacion), pSoloActivos))
             {
                 Tanque tanque = new Tanque();
                 tanque.activo = Convert.ToBoolean(dr["Activo"]);
@@ -206,12 +233,15 @@
             return tanques;
         }
 
-        public List<Isla> traerIslasTurno(int pIdEstacion, string pPosicionesTurno)
+        /// <summary>
+        /// Islas de un turno; con pSoloActivos se omiten las inactivas
+        /// </summary>
+        public List<Isla> traerIslasTurno(int pIdEstacion, string pPosicionesTurno, bool pSoloActivos = false)
         {
             List<Isla> islas = new List<Isla>();
             // pPosicionesTurno goes to the data layer unchanged. Every column below is required,
-            // so a null FechaActualizacion throws.
-            foreach (DataRow row in estacionDA.traerIslasTurno(pIdEstacion, pPosicionesTurno).Rows)
+            // so a null FechaActualizacion throws in any row that is mapped.
+            foreach (DataRow row in filasPedidas(estacionDA.traerIslasTurno(pIdEstacion, pPosicionesTurno), pSoloActivos))
             {
                 Isla isla = new Isla();
                 isla.activo = Convert.ToBoolean(row["Activo"]);
@@ -252,24 +282,28 @@
             return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0][0]) : "";
         }
 
-        public List<Terminal> traerTerminalesEstacion(int pIdEstacion)
-        {
-            return mapearTerminales(estacionDA.traerTerminalesEstacion(pIdEstacion));
+        /// <summary>
+        /// Terminales de la estacion; con pSoloActivos se omiten las inactivas
+        /// </summary>
+        public List<Terminal> traerTerminalesEstacion(int pIdEstacion, bool pSoloActivos = false)
+        {
+            return mapearTerminales(estacionDA.traerTerminalesEstacion(pIdEstacion), pSoloActivos);
         }
 
         public List<Terminal> traerTerminal(string pImei)
         {
-            return mapearTerminales(estacionDA.traerTerminal(pImei));
+            return mapearTerminales(estacionDA.traerTerminal(pImei), false);
         }
 
         /// <summary>
         /// The station-wide and single-IMEI lookups both use this mapper, so they build identical
-        /// Terminal objects. An empty table gives an empty list.
-        /// </summary>
-        List<Terminal> mapearTerminales(DataTable dt)
+        /// Terminal objects. An empty table gives an empty list. Only the station-wide lookup can
+        /// leave out inactive terminals.
+        /// </summary>
+        List<Terminal> mapearTerminales(DataTable dt, bool pSoloActivos)
         {
             List<Terminal> terminales = new List<Terminal>();
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in filasPedidas(dt, pSoloActivos))
             {
                 Terminal terminal = new Terminal();
                 terminal.idEstacion = Convert.ToInt32(dr["IdEstacion"]);
